A template task type can be turned into a wizard screen action type, but not into the query that finds that task's screens in a stored template. Code that knows which task it is dealing with has to choose the matching query member by hand, and that pairing can drift from place to place. Offer the lookup directly from the task type, with a clear answer for unsupported task types.

The class keeps two things that belong together but never meet. TaskTypeToActionType takes a TemplateSupport.TaskType and answers with a screen action, ending in sat_none for anything it does not know. The stored-template queries are reached through GetXpathQuery, which wants an XPathQueryType. Nothing leads from the first enum to the second, so whoever holds a task type has to know which xqt_has_ member goes with it. The template form does work this way: it passes its m_ttTaskForEdit to TaskTypeToActionType, and elsewhere it fills a query string by naming xqt_has_automation_task or xqt_has_logoff_task itself.

I put the pairing next to the existing conversion, as a second switch over the same four task types. The method, GetTaskXpathQuery, returns the query text and not an XPathQueryType. Returning the enum looks tidier at first, but then an unsupported task type needs a member meaning "no query", and a member without a query behind it is an odd thing to add to an enum whose only use is to select one. Returning the text avoids that, and it is also what a caller needs for a node search. Each case goes through GetXpathQuery, so the XPath strings stay in one place and nothing is copied.

For an unsupported value the choice is between throwing and returning null. The neighbouring switch deliberately answers sat_none and does not throw, so null is the closest match for a string result. It does put a duty on the caller: the result has to be checked before it goes to an XPath call, and the method's comment says so. Falling back to the logon query would be worse, because it would find screens that belong to a different task and look like a valid answer.

Take TaskType.automation. Today the only conversion gives sat_other_tasks, and the query has to be picked separately; with the new method the same value gives the text stored for xqt_has_automation_task. Take an integer cast such as (TaskType)99, assuming no member has that value: TaskTypeToActionType gives sat_none, and the new method gives null. TaskTypeToActionType itself keeps its results, and existing calls to GetXpathQuery are unaffected, so callers can move over when it suits them. The description at the top of the source mentions a single switch, so it has to cover both.

A test should pin each of the four task types to the same string that GetXpathQuery returns for the matching xqt_has_ member, and an out-of-range cast to null. Comparing against GetXpathQuery and not against literal paths keeps the test about the pairing. A swap between logon and change_password is the mistake most worth catching, since both would return a plausible query. Whether each query covers every kind of screen is a separate question that the pairing does not touch.

@@ -3,8 +3,9 @@
  * constructor, the first time the class is touched. One table holds a localized title for each
  * pane. Another maps the XML node name of a screen to the pane that edits it. Three more are plain
  * pane sets: panes that start with Next disabled, panes with advanced settings, and final panes.
- * The last table holds XPath queries over a stored template, reached only through GetXpathQuery by
- * XPathQueryType. A small switch converts template task types into wizard screen action types.
+ * The last table holds XPath queries over a stored template, read only through GetXpathQuery by
+ * XPathQueryType. Two small switches start from a template task type: one gives the wizard screen
+ * action type, the other gives the query that finds that task's screens in a stored template.
  */
 using System.Collections;
 
@@ -460,6 +461,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the query that finds the stored screens of one task type. It pairs each task
+		/// type with its xqt_has_* member, so callers need not choose the member themselves.
+		/// </summary>
+		public static string GetTaskXpathQuery(GalmeTia.TemplateSupport.TaskType tt)
+		{
+			switch(tt)
+			{
+				case GalmeTia.TemplateSupport.TaskType.logon:
+				{
+					return GetXpathQuery(XPathQueryType.xqt_has_login_task);
+				}
+				case GalmeTia.TemplateSupport.TaskType.change_password:
+				{
+					return GetXpathQuery(XPathQueryType.xqt_has_changepw_task);
+				}
+				case GalmeTia.TemplateSupport.TaskType.logoff:
+				{
+					return GetXpathQuery(XPathQueryType.xqt_has_logoff_task);
+				}
+				case GalmeTia.TemplateSupport.TaskType.automation:
+				{
+					return GetXpathQuery(XPathQueryType.xqt_has_automation_task);
+				}
+				// Any other task type has no query. As with sat_none above, this does not throw,
+				// so callers must check for null before running the query.
+				default:
+				{
+					return null;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
